The hall light switch can leave shared UI state stuck. If the switch is turned off or deactivated while the camera stands in its trigger, the interact icon counter is never given back, and trigger events that arrive unpaired can push it off balance. If the switch goes away during its two-second message, that message stays on the subtitle. The timer also wipes whatever text is on the subtitle when it fires, even if another script wrote it. When subInfo1 is empty, repeated presses can start overlapping timers. The switch should always return what it borrowed.

The switch borrows two pieces of shared state. One is the interactIcon.showIcon counter, which OnTriggerEnter raises by one and OnTriggerExit lowers by one. The other is the sub text, which a second press fills with subInfo1.text and which the changeText coroutine empties after two seconds. Both borrowings assume that Unity delivers events in tidy pairs and that the component lives until the pair completes. Neither is guaranteed.

The counter is the more serious case. Unity sends no OnTriggerExit when the object holding the trigger is deactivated or destroyed while the camera is inside it. Suppose showIcon is 0 and the camera walks in, so it becomes 1 and interactable is true. If a scene script then deactivates the switch, showIcon stays at 1 for good, and the icon is probably requested forever after. Trigger callbacks also still reach a component that has only been disabled with enabled = false. If I give the count back in OnDisable, a later exit would then subtract a second time, unless the exit is guarded. So three places change together. OnTriggerEnter counts only when interactable is false. OnTriggerExit subtracts only when interactable is true. A new OnDisable gives back the count if interactable is still set and clears the flag. The interactable bool already records whether this switch holds a unit of the counter, so I reuse it as the guard and add no second flag.

With these guards, a double enter without an exit in between adds one instead of two, and a stray exit with no entry leaves the counter alone. If the switch is re-enabled with the camera still inside, Unity sends a fresh OnTriggerEnter, which takes the unit again. The ordinary enter and exit pair behaves exactly as today: one up, one down. The comment about using a counter rather than a flag stays true. I add a short note on why each call is guarded.

Next is the subtitle. Today the coroutine ends by setting sub.text to "" unconditionally. If another script writes its own line during those two seconds, the switch erases it. I remember which string the switch put up, in a private shownMessage field, and clear sub.text only while it still equals that string. The trailing StopCoroutine(changeText()) call does nothing useful. It builds a new enumerator that was never started, so stopping it cannot affect the running one. That line goes, and the coroutine resets its own bookkeeping instead.

Deactivating the GameObject kills its coroutines, and then sub.text is never cleared. The same thing happens to an earlier message whose owner went away, which is probably visible to the player. Disabling just the component does not stop coroutines. To treat both paths alike, I keep the handle returned by StartCoroutine in a private messageRoutine field. In OnDisable I stop that routine if one is pending and clear the subtitle under the same ownership check. The message then never survives the switch.

The press guard also has a gap. The existing comment says the empty check prevents a second timer while the message is showing. That only holds when subInfo1.text is not empty. If it is empty, sub.text stays "" after the press, so every further press starts another changeText. I could add a check on subInfo1.text itself. Checking messageRoutine == null is more direct, because it asks whether a timer is running, which is what the comment claims to prevent. I keep the sub.text == "" check as well, so the switch still never writes over someone else's subtitle, and I rewrite the comment to match. In the branch, the message is stored in shownMessage and written to sub.text before the coroutine starts. The first press path, with the lights, the barrier, the sound and pressed, stays as it is.

Two concrete runs. First, subInfo1.text is "Already on" and pressed is true. A press sets sub.text to "Already on". Another script sets it to "Door locked" one second later. At two seconds the present code wipes "Door locked". The new code sees that sub.text no longer equals shownMessage and leaves it alone. Second, showIcon is 2 because of two overlapping triggers, the camera is inside this switch, and the switch is then deactivated. Today the counter stays at 2. With OnDisable it drops to 1, and the later exit from the other trigger brings it to 0.

The new fields are private, so nothing outside relies on them. The public fields and every method signature stay, so code that enters or leaves the switch zone, as the pickup tests do through their zone helper, behaves as before for a normal entry and exit.

Tests should pin down several things: enter then exit leaves showIcon unchanged from its start; two enters and one exit net exactly zero; deactivating the object while inside returns the counter, and a later exit does not lower it again; a subtitle written by another source during the wait survives the timer; disabling mid-message clears only the switch's own text; and with an empty subInfo1, repeated presses inside the window start just one timer.

@@ -18,10 +18,36 @@
     public GameObject barrier;
     public TMP_Text sub;
     public TMP_Text subInfo1;
+    // The message this switch put on the subtitle and the timer that will clear it.
+    private Coroutine messageRoutine;
+    private string shownMessage;
     // Start is called before the first frame update
     void Start()
     {
         lights.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Unity sends no OnTriggerExit when this object is switched off, so give back the icon
+        // request here; otherwise the shared counter stays raised for good.
+        if (interactable)
+        {
+            interactable = false;
+            interactIcon.showIcon = interactIcon.showIcon - 1;
+        }
+
+        // Turning the switch off must not leave its message stuck on the subtitle.
+        if (messageRoutine != null)
+        {
+            StopCoroutine(messageRoutine);
+            messageRoutine = null;
+            if (sub.text == shownMessage)
+            {
+                sub.text = "";
+            }
+            shownMessage = null;
+        }
     }
 
     // Update is called once per frame
@@ -43,12 +69,13 @@
                     }
                     else
                     {
-                        // The empty check stops a second press from starting another timer while
-                        // the message is still showing.
-                        if (sub.text == "")
+                        // Only start a timer when none is running and the subtitle is free, so a
+                        // second press cannot stack timers even when subInfo1's text is empty.
+                        if (messageRoutine == null && sub.text == "")
                         {
-                            StartCoroutine(changeText());
-                            sub.text = subInfo1.text;
+                            shownMessage = subInfo1.text;
+                            sub.text = shownMessage;
+                            messageRoutine = StartCoroutine(changeText());
                         }
                     }
                 }
@@ -61,9 +88,12 @@
         if (other.CompareTag("MainCamera"))
         {
             // A counter rather than a flag, so overlapping triggers keep the icon requested until
-            // the camera has left all of them.
-            interactIcon.showIcon = interactIcon.showIcon + 1;
-            interactable = true;
+            // the camera has left all of them. Count this switch only once per stay.
+            if (!interactable)
+            {
+                interactIcon.showIcon = interactIcon.showIcon + 1;
+                interactable = true;
+            }
         }
     }
 
@@ -71,8 +101,13 @@
     {
         if (other.CompareTag("MainCamera"))
         {
-            interactable = false;
-            interactIcon.showIcon = interactIcon.showIcon - 1;
+            // Ignore an exit with no matching entry, so the shared counter never drops below
+            // what the other triggers asked for.
+            if (interactable)
+            {
+                interactable = false;
+                interactIcon.showIcon = interactIcon.showIcon - 1;
+            }
         }
     }
 
@@ -80,8 +115,13 @@
     {
         yield return new WaitForSeconds(2);
 
-        sub.text = "";
-
-        StopCoroutine(changeText());
+        // Clear the subtitle only if it still shows this switch's message; something else may
+        // have written to it during the wait.
+        if (sub.text == shownMessage)
+        {
+            sub.text = "";
+        }
+        shownMessage = null;
+        messageRoutine = null;
     }
 }
